With recycle mode "Recycle" or "Drain", the direct (non time-program) recycle valve conversion is rejected if RecycleThresholdLevel is absent or is not a double. Those two modes never use that number: they always produce 9999 and 0. A valid valve setting is therefore refused because of a value that has no effect on it.

"Recycle" and "Drain" should convert whatever state the threshold is in. Every other mode text still needs a readable threshold and fails with the same messages as today. A missing or non-string RecycleMode remains an error, and results for complete input do not change.

The direct conversion takes a mode and a threshold and reduces them to one double. At present it looks up the mode, checks that it is a string, looks up the threshold, checks that it is a double, and only then switches on the mode. The existing comment says as much: the threshold must be present and be a double even when the mode will override it, because both checks run before the switch.

That ordering is the whole problem. In the switch, "Recycle" assigns 9999 and "Drain" assigns 0, and neither case looks at threstValue. Only the default case, marked KeepLevel, uses it. So for two of the three paths the method demands an input, validates it, and then throws it away. When the validation fails, the caller gets an error about a number that could not have changed the outcome.

Take a collection holding only RecycleMode = "Recycle". Under the present lines the mode is read without trouble, the threshold lookup returns null, and the result is "Not found : [KeyValueID]RecycleThresholdLevel". Under the new lines the mode is recognised first, the level becomes 9999, the threshold entry is never looked for, and the result carries a single double of 9999 under the DDK ID.

The type check has the same flaw. With RecycleMode = "Drain" and a RecycleThresholdLevel entry holding text that TryGetValue<double> refuses, the present lines return "Invalid type : [KeyValueID]RecycleThresholdLevel". Under the new lines the answer is 0, which is what "Drain" gives today whenever the threshold happens to be well formed. For a valve that is meant to send everything to drain, refusing the setting over an unused field is the wrong outcome.

The fix is to let the mode speak first and ask for the threshold only if the mode leaves the level open. I put the first question into a small helper, TryGetFixedLevel, which returns true with the level for the two fixed modes and false for anything else. The second goes into ReadThreshold, which does the lookup and the type check and hands back either an error text or null. ConvertValues then reads in the order in which the decisions really depend on each other.

A smaller alternative would be to keep the checks where they are and substitute a default of 0 when the threshold is missing. I reject that because KeepLevel would then quietly turn a missing threshold into 0, and 0 is exactly what "Drain" produces. A forgotten number would become a valve position. The error has to survive for the modes that depend on the value, so the check has to be conditional and not merely softened.

Another option is to nest the lookup and both error returns inside the default case of the existing switch. That would work, but it buries two early returns in a case label and mixes the question of which modes fix the level with the question of how a threshold is read. With the helpers, each rule sits in one place. ReadThreshold returns a string and not a ConvertResult, so building the result stays in ConvertValues next to the mode errors.

I want the treatment of unknown text to stay exactly as it is. The match is exact and case-sensitive today, so "recycle" in lower case falls through to the default and takes the threshold. It still does: TryGetFixedLevel returns false for it, and a threshold of 12.5 gives 12.5, just as "KeepLevel" does. It is tempting to reject unrecognised names here, but that is a different decision with its own consequences for callers, and nothing in this problem calls for it.

The order of errors matters too. The mode is still examined before anything else, so input lacking both entries still reports RecycleMode as not found. For KeepLevel the two threshold messages keep their wording, including the [KeyValueID] prefix, and they are still returned through the string form of ConvertResult. Someone matching on those texts sees a difference only for "Recycle" and "Drain", where the error disappears.

The set of IDs the converter claims should not shrink. GetTargetPropertyIDs returns a list prepared in the constructor, before any mode is known, so it cannot depend on the mode. Dropping the threshold from it would also risk leaving that entry unclaimed when it is supplied. I keep the list and note beside it that a claimed ID is not necessarily a required one. The constructor comment saying the direct variant needs both together needs the same correction, as does the header description.

One thing outside this class needs checking. The converter factory registers both the direct and the time-program variant through a helper that receives the IDs in hand. If that helper probably insists on every claimed ID being present, a collection without a threshold never reaches this method by that route, and only the wrong-type case improves there. The conversion is still right to accept both, since the method is also callable directly, as the tests' direct construction of it suggests.

The numbers 9999 and 0 become named constants beside the two mode names. They are the same values, and a mode and the level it stands for now sit together. Since the fixed levels are what justify skipping the threshold, I think they deserve to be stated as a rule and not left as bare literals in a switch. The time-program path has no mode to consult, so this reasoning does not apply to it and it stays out of scope.

A test should pin both sides of the boundary. "Recycle" with no threshold gives 9999, "Drain" with a string threshold gives 0, and both give the same levels when a valid threshold of 12.5 is supplied. "KeepLevel" with 12.5 gives 12.5, while "KeepLevel" with a missing or mistyped threshold still returns the matching error. A case with no mode but a valid threshold should still fail on RecycleMode. If an existing test expects a failure for "Recycle" or "Drain" without a threshold, it encodes the old behaviour and has to be updated.

@@ -2,9 +2,10 @@
  * Converts UC recycle valve settings into one DDK recycle threshold level for a device, in one of
  * two modes fixed at construction. For time programs, every
  * "@UCTime.RID_DetB_Command_ThresholdLevel" entry is only renamed to the time-program DDK ID,
- * keeping its value and time. Otherwise the string "RecycleMode" and the double
- * "RecycleThresholdLevel" are read together and reduced to a single threshold value. The converter
- * ID comes from the caller, so several instances can coexist.
+ * keeping its value and time. Otherwise the string "RecycleMode" decides: "Recycle" and "Drain"
+ * each stand for a fixed level, and only other modes read the double "RecycleThresholdLevel".
+ * The result is a single threshold value. The converter ID comes from the caller, so several
+ * instances can coexist.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.DataConverter;
@@ -26,6 +27,12 @@
         private const string UC_RECYCLE_MODE = "RecycleMode";
         private const string UC_THRESHOLD_LV = "RecycleThresholdLevel";
 
+        // Modes that fix the level by themselves, each with the level it stands for.
+        private const string MODE_RECYCLE = "Recycle";
+        private const double LEVEL_RECYCLE = 9999;
+        private const string MODE_DRAIN = "Drain";
+        private const double LEVEL_DRAIN = 0;
+
         private readonly string _converterID = string.Empty;
 
         private List<string> _targetUCIDs = new List<string>();
@@ -46,8 +53,9 @@
                 deviceUID.GetUnitID(), deviceUID.GetDeviceOrder(),
                 string.Empty, DDK_RECYCLE,
                 isForTimeProgram);
-            // The time-program variant needs only the threshold entry. The direct variant needs
-            // the mode and the threshold together.
+            // The time-program variant needs only the threshold entry. The direct variant claims
+            // the mode and the threshold, but it needs the threshold only when the mode does not
+            // fix the level.
             if (isForTimeProgram)
             {
                 this._targetUCIDs.Add(UC_TIMEPROGRAM_THRESHOLD_LV);
@@ -63,6 +71,10 @@
 
 
 
+        /// <summary>
+        /// Lists every ID this converter claims. A claimed ID is not always a required one: the
+        /// direct variant converts "Recycle" and "Drain" without the threshold.
+        /// </summary>
         public List<string> GetTargetPropertyIDs()
         {
             return this._targetUCIDs;
@@ -90,34 +102,20 @@
                 return new ConvertResult(forTimeProgs);
             }
             
-            // The threshold must be present and be a double even when the mode will override it,
-            // because both checks run before the switch.
+            // The mode is always required, because it decides whether the threshold is read at all.
             var modeData = targetCollection.FirstOrDefault(one => one.ID == UC_RECYCLE_MODE);
             if (modeData == null)
                 return new ConvertResult("Not found : [KeyValueID]RecycleMode");
             if(!modeData.TryGetValue<string>(out var mode))
                 return new ConvertResult("Invalid type : [KeyValueID]RecycleMode");
 
-            var thresData = targetCollection.FirstOrDefault(one => one.ID == UC_THRESHOLD_LV);
-            if (thresData == null)
-                return new ConvertResult("Not found : [KeyValueID]RecycleThresholdLevel");
-            if(!thresData.TryGetValue<double>(out var threstValue))
-                return new ConvertResult("Invalid type : [KeyValueID]RecycleThresholdLevel");
-
-            var value = 0d;
-            // The string match is exact and case-sensitive. "Recycle" gives 9999 and "Drain" gives
-            // 0. Any other text, for example "KeepLevel" with a threshold of 12.5, gives 12.5.
-            switch (mode)
+            // "Recycle" and "Drain" convert even when the threshold is missing or has the wrong
+            // type. Any other text, for example "KeepLevel" with a threshold of 12.5, gives 12.5.
+            if (!TryGetFixedLevel(mode, out var value))
             {
-                case "Recycle":
-                    value = 9999;
-                    break;
-                case "Drain":
-                    value = 0;
-                    break;
-                default:          //KeepLevel
-                    value = threstValue;
-                    break;
+                var error = ReadThreshold(targetCollection, out value);
+                if (error != null)
+                    return new ConvertResult(error);
             }
 
             var result = new List<IPropertyValueInternal>()
@@ -128,6 +126,41 @@
             return new ConvertResult(result);
         }
 
+        /// <summary>
+        /// Gives the level of a mode that fixes it by itself. The string match is exact and
+        /// case-sensitive. For any other text it returns false and the threshold entry decides.
+        /// </summary>
+        private static bool TryGetFixedLevel(string mode, out double level)
+        {
+            switch (mode)
+            {
+                case MODE_RECYCLE:
+                    level = LEVEL_RECYCLE;
+                    return true;
+                case MODE_DRAIN:
+                    level = LEVEL_DRAIN;
+                    return true;
+                default:          //KeepLevel
+                    level = 0d;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the threshold entry. Returns null on success, otherwise the error text.
+        /// </summary>
+        private static string ReadThreshold(List<IPropertyValueInternal> targetCollection, out double level)
+        {
+            level = 0d;
+            var thresData = targetCollection.FirstOrDefault(one => one.ID == UC_THRESHOLD_LV);
+            if (thresData == null)
+                return "Not found : [KeyValueID]RecycleThresholdLevel";
+            if (!thresData.TryGetValue<double>(out level))
+                return "Invalid type : [KeyValueID]RecycleThresholdLevel";
+
+            return null;
+        }
+
 
     }
 }
